In commander mode the item panel shows only an item's first buff. An item with several buffs looks weaker than it is, and the player has no way to learn about the rest before assigning it. An item with no buffs at all fails outright. The panel should show every buff in turn within the existing labels and say which one of how many is on screen. Holding a touch on the item should keep the current buff up for reading. Single-buff items must look as they do now, and an item without buffs should show blank buff text.

In commander mode SetData takes item.CommanderItemInfo.Buffs[0], puts its target, situation and value into three labels, and stops there. The comment above it says as much: only the first buff entry is displayed. Anything at index 1 or higher is never read by this code, so the panel gives no hint that it exists.

That matters because this panel is where a player decides whether to assign an item. If an item carries an attack buff and a defence buff, the player judges it on whichever happens to come first in the data. The order of entries in Buffs turns into a display decision, which it probably was never meant to be.

The same line has a second weakness. Indexing at 0 assumes there is at least one entry. With an empty collection the read throws, after the type and level label is already filled in, and the three buff labels keep whatever they held for the previous item. Once I handle a variable number of buffs, zero is simply another count, and it should leave those labels blank.

The obvious alternative is to list all buffs at once, either by joining the texts with line breaks or by creating rows. Three separate labels make joining fragile: a target that wraps onto two lines would no longer sit beside its value. Creating rows needs a prefab and layout work that a change to this class alone can't supply. Showing one buff at a time fits the labels as they are, so I choose that.

Turning pages needs something to drive it. A button would be another object to wire in the prefab. A tap on the item is tempting, since OnTouchPress already receives presses, but the same touch also raises TriggerOnTouchItem and the panel can be dragged, so a tap would carry two meanings. A timer in Update needs no new input, and Update already runs every frame for the drag tracking. Three seconds per buff seems long enough for three short texts, and a named value makes it easy to adjust.

A timer alone is annoying when someone is still reading. So a held touch freezes the current buff, and letting go restarts its time from zero. Without that restart, a buff that had been up for 2.9 seconds before the press would flip almost at once after release. The existing notification in OnTouchPress still fires first with the same argument, so listeners hear exactly what they hear now.

A hold has one awkward ending: the widget can be deactivated while the finger is still down. The release then may never arrive, and the panel would come back frozen until another touch on the item was released. Clearing the held state in OnDisable covers that. The worst outcome is that the buffs start turning again while a finger is still resting on the item, which is harmless.

The player also has to know that what is on screen is one of several. I append the position to the target text, in the form "(1/2)", and only when there is more than one buff. I keep it off the value label because a number next to another number is easy to misread. Both figures go through L10NUtils.LocalizeNumber, the call the widget already uses for numbers. The longer target text probably fits, but the label width in the prefab still has to be checked.

Take an item whose buffs read "Infantry", "Attacking", "+10%" and "Archers", "Defending", "+5%". Today the labels show the first set and stay there. With the change they start at "Infantry (1/2)", "Attacking", "+10%", assuming digits come back unchanged from localization. Once three seconds have accumulated they become "Archers (2/2)", "Defending", "+5%", and after three more they return to the first set. An item with only the first buff shows "Infantry", "Attacking", "+10%" with no suffix, as it does now.

State needs care when the selection changes. SetData clears the gathered buffs, the index and the elapsed time before its null check. Passing null therefore stops the rotation as well as showing the unselected group, and still touches no label. If the list were cleared only for real items, a deselected item would go on updating hidden labels. Selecting a new item always starts at its first buff with a full three seconds.

Init is the other place where old state could leak. If the mode changes after an item has been set, the commander buffs would keep turning in defenses mode. Clearing them when the type really differs prevents that. I don't clear when Init is called again with the same type, because then an item already on screen would stop on its current buff with a position suffix that never moves. The crafting tab calls Init with Commander and passes SetData either null or an item, so it needs no change.

For the timing I accumulate Time.deltaTime and move on by one buff when the total reaches the limit, then reset it to zero. A long frame of, say, seven seconds moves one step rather than skipping buffs, which is right for reading. Scaled time does mean the rotation stops if the game sets the time scale to zero; that seems acceptable for a menu panel. Lists with fewer than two entries return early, so a single buff is never rewritten from Update.

I copy the entries into a list owned by the widget, using foreach, instead of holding on to the item. That works whether Buffs is an array or a list, and a later change to the item's data can't push the index out of range halfway through. The drawback is that calling SetData repeatedly with the same item restarts the rotation each time. The tab probably calls it only on selection, but that is worth confirming.

A test should pin down the counts zero, one and several. Zero gives three empty labels and no exception, one gives plain text that stays put past three seconds, and two gives the suffix, the switch at the limit and the wrap back to the first. Beyond that, I want cases for a held touch blocking the switch, a release granting a full period, null stopping the rotation, a mode change stopping it, and deactivation during a hold not leaving the panel stuck.

@@ -4,7 +4,10 @@
  * handler, builds the empty-roster warning, applies the serialized mode and shows the empty state.
  * Callers then use Init and SetData to change the mode and item, and CommandersAvailable to switch
  * between the assign button and the warning.
+ * In commander mode an item with several buffs shows them one after another in the same labels,
+ * and holding a touch on the item keeps the current buff on screen.
  */
+using System.Collections.Generic;
 using Belvevik.Kotr.Buffs;
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Events;
@@ -36,6 +39,16 @@
 	private static readonly string WARNING_PREFIX = "crafting_cmdr_assign_warning_cannot_assign";
 	private static readonly string WARNING_POSTFIX = "crafting_cmdr_assign_warning_roster_empty";
 	
+	/// <summary>
+	/// Target text, position of the shown buff and number of buffs; used only for several buffs.
+	/// </summary>
+	private static readonly string BUFF_POSITION_FMT = "{0} ({1}/{2})";
+	
+	/// <summary>
+	/// Seconds one buff stays on screen before the next one replaces it.
+	/// </summary>
+	private static readonly float BUFF_DISPLAY_SECONDS = 3f;
+	
 	[SerializeField]
 	private UILabel _title;
 	[SerializeField]
@@ -79,6 +92,26 @@
     /// Drag panel position from the previous frame, which Update uses to compute movement.
     /// </summary>
     private Vector3 _oldDragPosition = Vector3.zero;
+
+    /// <summary>
+    /// Buffs of the item on display, in item order. Empty when nothing is selected.
+    /// </summary>
+    private readonly List<BuffInfo> _buffs = new List<BuffInfo>();
+
+    /// <summary>
+    /// Index in _buffs of the buff the labels show.
+    /// </summary>
+    private int _buffIndex = 0;
+
+    /// <summary>
+    /// Seconds the current buff has been on screen, not counting time under a held touch.
+    /// </summary>
+    private float _buffElapsed = 0f;
+
+    /// <summary>
+    /// True while the item is pressed, which keeps the current buff in place.
+    /// </summary>
+    private bool _touchHeld = false;
 
     /// <summary>
     /// Write-only: true shows the assign button, while false hides it and shows the no-commanders
@@ -120,6 +153,11 @@
 	
 	public void Init(ItemType type)
 	{
+		// Buffs gathered for the previous mode must not keep turning in the new one.
+		if (_type != type)
+		{
+			ResetBuffs();
+		}
 		_type = type;
 
 		// The battle group is visible only in defenses mode.
@@ -131,6 +169,16 @@
     private void OnTouchPress(GameObject go, bool press)
     {
         ItemInfoWidgetEvents.TriggerOnTouchItem(press);
+
+        // A held touch freezes the current buff, and letting go gives it a full period again.
+        _touchHeld = press;
+        _buffElapsed = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the widget is inactive, so the hold ends here.
+        _touchHeld = false;
     }
 
     public void SetData(ItemInfo item)
@@ -139,6 +187,9 @@
 		// which is read before the mode check.
 		_selectedGroup.SetActive(item != null);
 		_unselectedGroup.SetActive(item == null);
+		
+		// Done before the null check so that deselecting an item also stops its buffs from turning.
+		ResetBuffs();
 		
 		if (item == null) return;
 		
@@ -164,14 +215,70 @@
 			}
 			_typeLevel.text = string.Format("{0} - {1}", type, level);
 			
-			// Only the first buff entry is displayed.
-			BuffInfo buffInfo = item.CommanderItemInfo.Buffs[0];
-			
-			_targetValue.text = Utilities.CraftingBuffAppliesToLocale(buffInfo, true);
-			_situationValue.text = Utilities.CraftingBuffScenarioToLocale(buffInfo, true);
-			_buff.text = Utilities.CraftingBuffValueToLocale(buffInfo, true);
+			// The first buff is displayed at once, and Update turns to the others in order.
+			foreach (BuffInfo buffInfo in item.CommanderItemInfo.Buffs)
+			{
+				_buffs.Add(buffInfo);
+			}
+			ShowCurrentBuff();
 		}
 	}
+
+    /// <summary>
+    /// Forgets the gathered buffs and goes back to the start. The labels are left as they are.
+    /// </summary>
+    private void ResetBuffs()
+    {
+        _buffs.Clear();
+        _buffIndex = 0;
+        _buffElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Writes the current buff to the labels, or blanks them when the item has no buffs.
+    /// </summary>
+    private void ShowCurrentBuff()
+    {
+        if (_buffs.Count == 0)
+        {
+            _targetValue.text = string.Empty;
+            _situationValue.text = string.Empty;
+            _buff.text = string.Empty;
+            return;
+        }
+
+        BuffInfo buffInfo = _buffs[_buffIndex];
+        string target = Utilities.CraftingBuffAppliesToLocale(buffInfo, true);
+
+        // The position is shown only when there is more than one buff to see.
+        if (_buffs.Count > 1)
+        {
+            target = string.Format(BUFF_POSITION_FMT,
+                                   target,
+                                   L10NUtils.LocalizeNumber(_buffIndex + 1),
+                                   L10NUtils.LocalizeNumber(_buffs.Count));
+        }
+
+        _targetValue.text = target;
+        _situationValue.text = Utilities.CraftingBuffScenarioToLocale(buffInfo, true);
+        _buff.text = Utilities.CraftingBuffValueToLocale(buffInfo, true);
+    }
+
+    /// <summary>
+    /// Counts the time of the current buff and turns to the next one when it is up, wrapping after
+    /// the last. A long frame still moves by a single buff.
+    /// </summary>
+    private void AdvanceBuff(float deltaTime)
+    {
+        if (_touchHeld || _buffs.Count < 2) return;
+
+        _buffElapsed += deltaTime;
+        if (_buffElapsed < BUFF_DISPLAY_SECONDS) return;
+
+        _buffElapsed = 0f;
+        _buffIndex = (_buffIndex + 1) % _buffs.Count;
+        ShowCurrentBuff();
+    }
 
     void Update()
     {
@@ -185,5 +292,7 @@
         {
             ItemInfoWidgetEvents.TriggerOnItemDrag(new Vector2(diff.x, diff.y));
         }
+
+        AdvanceBuff(Time.deltaTime);
     }
 }
